ShellHistoryToolStrip keeps showing the old history after its ShellControlConnector is removed or replaced. Both drop-downs still hold entries from the previous connector. Picking one throws when no connector is left, or jumps by a meaningless distance in the new connector's history.

The strip should always match the connector it has. Removing the connector should leave both lists empty and both buttons disabled. Assigning one, including the first, should show its history and enabled states at once, without waiting for a folder change. A pick on an entry that is no longer listed should do nothing.

The ShellControlConnector setter handles registration and nothing else. It deregisters from the old connector, stores the new value and registers with it if it is not null. Neither the drop-down items nor the Enabled states of the two buttons are touched there, so whatever was built from the old history stays on screen. Registration might trigger a folder report that refreshes the lists, but the setter does not ensure that, and when the value is null there is no connector left to report anything.

The leftovers matter because an entry carries no target of its own. Historybackward_Selected looks up the entry's position and calls MoveInHistory(-index - 1), and the forward handler does the same with index + 1. The position only means something relative to the history the list was built from. Take the third back entry, index 2. With its own connector it moves by -3, as intended. After the property is set to null, the same pick dereferences a null m_ShellControlConnector and throws a NullReferenceException. After a swap, the new connector is asked to move by -3 in a history that has nothing to do with the caption the user picked.

The natural place to repair this is the setter, since that is where the lists lose their meaning. Once the old connector is deregistered I empty both drop-downs and disable both buttons. Once a new one is registered I call RedisplayHistoryLists, the same rebuild the pick handlers already use after a move. With null assigned, the third back entry is simply gone and Back is disabled. With another connector assigned, the lists are filled from that connector before the setter returns.

I considered putting the clearing into RedisplayHistoryLists for the case without a connector, so that the setter would need only one call. That method probably also runs from places where no connector has ever been set, such as a change of the maximum list length, and it would then disable the buttons of a strip that is merely being configured. Losing a connector is a distinct event, so I keep the clearing tied to it. Assigning null to a strip that has no connector therefore still changes nothing.

The rebuild has to follow every non-null assignment, not only a direct swap. If a caller detaches first and attaches later, the second assignment sees no predecessor, and the buttons would stay disabled until some later folder change even though the new connector may have history. The consequence is that a first assignment also refreshes the strip: with nothing to move to, both buttons should be disabled right away. The callers I know of create the strip, assign a connector and click the buttons, which still works; a click on a button with no possible move should do nothing either way. I still have to check that the connector answers cursor and element queries quietly while its history is empty.

The button properties can probably be set to null, so the helper that empties a button accepts a missing one. The rebuild most likely expects both buttons, so the setter asks for it only when both exist. That way assigning a connector does not become a new place to throw for a strip reduced to one button.

The pick handlers still need a check of their own. Code reacting to the same pick could change the connector before our handler runs, and the entry is then already out of the list. IndexOf gives -1, which today turns into a move by 0 in both directions, or an exception when the connector is null. Returning early in either case is the right answer, because the entry no longer stands for any position.

A test should give a connector several folders, set the property to null, and assert that both drop-downs are empty and both buttons disabled. A second should swap to a connector with a different history and compare captions and Enabled states immediately after the assignment. A third should keep a reference to an entry, detach, call PerformClick on it and expect no exception.

@@ -5,7 +5,9 @@
  * history around its cursor. Clicking a button moves one step, picking a drop-down entry jumps
  * several steps, and both end by calling RedisplayHistoryLists so that the lists and enabled
  * states follow the new cursor. The two buttons share one pair of stored handlers and one flag
- * that swallows the next click after a drop-down opens.
+ * that swallows the next click after a drop-down opens. Assigning a connector also rebuilds the
+ * lists at once, and giving one up first empties both lists and disables both buttons, because
+ * their entries are only offsets into the history they were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,11 @@
             {
                 // deregisteren, wenn nicht null.
                 m_ShellControlConnector.DeregisterShellControl(this);
+
+                // The listed entries are offsets into the history of the connector that is being
+                // given up, so they must not survive it.
+                ResetHistoryButton(m_HistoryBackButton);
+                ResetHistoryButton(m_HistoryForwardButton);
             }
 
             m_ShellControlConnector = value;
@@ -200,6 +207,11 @@
             {
                 // registrieren.
                 m_ShellControlConnector.RegisterShellControl(this);
+
+                // Show the history of the new connector without waiting for a folder change. The
+                // rebuild works on both buttons, so it is left out while one of them is missing.
+                if (m_HistoryBackButton != null && m_HistoryForwardButton != null)
+                    RedisplayHistoryLists();
             }
         }
     }
@@ -222,6 +234,19 @@
     {
       ButtonForAction.Click -= mp_ButtonClick;
       ButtonForAction.DropDownOpening -= mp_DropDownOpening;
+    }
+
+    /// <summary>
+    /// Empties the drop-down of the given button and disables it, as there is no history left to
+    /// move in. A missing button is ignored.
+    /// </summary>
+    private void ResetHistoryButton(ToolStripSplitButton ButtonToReset)
+    {
+      if (ButtonToReset == null)
+        return;
+
+      ButtonToReset.DropDown.Items.Clear();
+      ButtonToReset.Enabled = false;
     }
 
     protected void FolderChanged(System.Object p_Sender, System.EventArgs p_EventArgs)
@@ -317,6 +342,11 @@
       if (_SenderAsISupportIntializeNotification is System.Windows.Forms.ToolStripItem)
       {
         int index = m_HistoryBackButton.DropDown.Items.IndexOf((System.Windows.Forms.ToolStripItem)_SenderAsISupportIntializeNotification);
+        // The connector may have changed while the click was on its way. The entry is then no
+        // longer listed and stands for no position in the current history.
+        if (m_ShellControlConnector == null || index < 0)
+          return;
+
         m_ShellControlConnector.MoveInHistory(-index - 1);
         RedisplayHistoryLists();
       }
@@ -332,6 +362,10 @@
       if (_SenderAsISupportIntializeNotification is System.Windows.Forms.ToolStripItem)
       {
         int index = m_HistoryForwardButton.DropDown.Items.IndexOf((System.Windows.Forms.ToolStripItem)_SenderAsISupportIntializeNotification);
+        // As in the backward case, an entry that is no longer listed is ignored.
+        if (m_ShellControlConnector == null || index < 0)
+          return;
+
         m_ShellControlConnector.MoveInHistory(index + 1);
         RedisplayHistoryLists();
       }
